The five error actions in the error controller each repeat the same block: set the error code and message, work out the standalone-logon flag and the landing URL, then render the shared error view by its full path with the developer-mode model. The view path is written out five times, and any new error page has to copy all of this again, so one page could easily leave out a ViewBag key the view expects. Every page should fill the shared keys in exactly one place. What each page renders, including the extra keys on the nonce page, must not change.

Each public action in this controller ends the same way. Index, Error400, Error404, ErrorInvalidNonceException and Error all assign ViewBag.ErrorCode and ViewBag.ErrorMessage. They then assign ViewBag.IsStandaloneLogon from IsStandaloneLogon() and ViewBag.ApplicationUrl from GetLandingPageUrl(). Finally they return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled()). The only things that differ between them are the two strings for code and message, plus the two extra keys on the nonce page. The header comment already describes the controller this way: every action sets the same four keys and the nonce action adds two. The code, though, spells that contract out five separate times.

The weakness is practical. The view path is a literal string repeated five times, and the two calls that fill IsStandaloneLogon and ApplicationUrl are repeated five times. Suppose someone adds an Error403 or Error500 page by copying one of these bodies and drops a line. The shared view would then get no ApplicationUrl, and nothing in the controller would show it. The same risk applies if someone changes the view location in four places and misses the fifth. The structure already has a "partials" region of helpers that the actions call, so the natural fix is one more helper in that region.

I plan a private method that takes the error code and the error message. It assigns the four shared ViewBag keys and returns the shared view with the developer-mode model. Each action then becomes a single return of that helper with its own strings. The view path moves into a private constant on the controller, so it is named once. A private constant and a private method change nothing that other code can reach. The action names, their signatures and their ActionResult return type stay as they are, so routing and any error-page configuration that points at these actions keep working.

I considered a different shape: have Error400, Error404 and the others call a generic action with parameters, or redirect to it. That would change what the framework does. A redirect adds a round trip and a different status line. Calling another public action with arguments also exposes those parameters to model binding from the query string, which would let a request put its own text on the error page. A private helper keeps everything inside the current action and request. The ViewBag, RouteData and Request it reads are the same ones each action reads today.

Index and Error both pass empty strings for code and message. I could have one call the other, but they are separate public actions, and only Error carries comments. Each should simply call the helper with string.Empty twice. Making Index delegate to Error would tie two routes together for no gain. I keep the comment in Error about empty text giving the view its generic wording, because that stays true.

The nonce page needs care. Today it sets ErrorCode and ErrorMessage first, then ErrorMessage2 and UserAgentString, then the two shared keys. After the change, it sets ErrorMessage2 and UserAgentString first and then hands its code and message to the helper. The ViewBag is a dictionary that is read only when the view renders, so the order in which keys are written has no effect on the output. I keep the two extra assignments and their comments exactly as they are: the UTC time format string, and reading User-Agent through System.Web.HttpContext.Current. The long message text moves into the helper call as an argument, character for character.

Side effects must stay the same. GetLandingPageUrl can log an error and an exception and then return "/". IsStandaloneLogon reads the PIM_LogonContext cookie. After the change, each action still calls each of them exactly once per request, now from inside the helper. ErrorModelIfDetailedErrorsEnabled is still evaluated once, at the point the view result is built, and it still returns RouteData.Values["errorInfo"] only when SiteManager.IsDeveloperMode() is true and null otherwise. No caller in the program depends on these members directly by name beyond the controller itself, and none of them are renamed.

Here is a concrete request. Error404 is called, the browser sends PIM_LogonContext with a non-null value, developer mode is off, and the caller counts as local. Today the ViewBag holds ErrorCode "404: Not Found", ErrorMessage "Server can not find requested resource.", IsStandaloneLogon "true" and ApplicationUrl set to WebConsoleRootInternal, and the model is null. Under the new lines, Error404 passes those same two strings to the helper. The helper fills the same four keys with the same values and renders the same view with the same null model.

A second case: ErrorInvalidNonceException is called, reading the startup configuration throws, there is no cookie, and developer mode is on. Today ApplicationUrl becomes "/" after the exception is logged, IsStandaloneLogon is null, ErrorMessage2 reads something like "Current server time is 14:05:09 in UTC", and the model is the errorInfo route value. After the change, ErrorMessage2 and UserAgentString are written first, and then the helper writes ErrorCode, ErrorMessage, a null IsStandaloneLogon and "/" for ApplicationUrl. The model is the same errorInfo value. Six keys are present in both cases.

I also need to keep the file's comments honest. The class header says each action sets the four keys and the nonce action adds two more. That stays true, so I leave it alone. I give the new helper a short summary comment in the same style as the other partials. The "THIS IS ..." comments above every action except Index also remain, since they describe the pages and not the plumbing.

On edge cases: a null error code or message was never passed, and the helper does not need to handle one any differently. It assigns whatever it is given, just as the inline lines did. The helper returns ActionResult rather than ViewResult, so it matches the actions' declared return type and needs no cast. No new using directive is needed, because ActionResult and View already come from System.Web.Mvc.

A test for this should drive each of the five actions with a mocked request and assert several things. The result should be a ViewResult whose ViewName is "~/Views/Shared/Error.cshtml". ErrorCode and ErrorMessage should hold the expected strings for each page. IsStandaloneLogon should be "true" with a valued cookie and null without one. ApplicationUrl should follow the locality decision, or be "/" when the settings throw. The nonce action should still expose ErrorMessage2 and UserAgentString. A developer-mode toggle should switch the model between the errorInfo route value and null. Those assertions pin the behaviour before and after, so the refactor can be checked against them.

@@ -17,6 +17,8 @@
     [AllowAnonymous]
     public class ErrorController : Controller
     {
+        private const string ErrorViewPath = "~/Views/Shared/Error.cshtml";
+
         #region 'partials'
 
         /// <summary>
@@ -80,67 +82,57 @@
             // Reached only when reading the settings or the locality check throws.
             return "/";
         }
+
+        /// <summary>
+        /// Fills the four ViewBag keys every action shares and renders the shared error view with
+        /// the developer-mode model.
+        /// </summary>
+        private ActionResult RenderErrorView(string errorCode, string errorMessage)
+        {
+            ViewBag.ErrorCode = errorCode;
+            ViewBag.ErrorMessage = errorMessage;
+            ViewBag.IsStandaloneLogon = IsStandaloneLogon();
+            ViewBag.ApplicationUrl = GetLandingPageUrl();
+
+            return View(ErrorViewPath, ErrorModelIfDetailedErrorsEnabled());
+        }
         #endregion 'partials'
 
         public ActionResult Index()
         {
-            ViewBag.ErrorCode = string.Empty;
-            ViewBag.ErrorMessage = string.Empty;
-            ViewBag.IsStandaloneLogon = IsStandaloneLogon();
-            ViewBag.ApplicationUrl = GetLandingPageUrl();
-
-            return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());
+            return RenderErrorView(string.Empty, string.Empty);
         }
 
         //" THIS IS AN HTTP 400 ERROR: BAD REQUEST "
         public ActionResult Error400()
         {
-            ViewBag.ErrorCode = "400: Bad Request";
-            ViewBag.ErrorMessage = "The request could not be understood by the server due to malformed syntax.";
-            ViewBag.IsStandaloneLogon = IsStandaloneLogon();
-            ViewBag.ApplicationUrl = GetLandingPageUrl();
-
-            return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());
+            return RenderErrorView("400: Bad Request", "The request could not be understood by the server due to malformed syntax.");
         }
 
         //" THIS IS AN HTTP 404 ERROR: NOT FOUND "
         public ActionResult Error404()
         {
-            ViewBag.ErrorCode = "404: Not Found";
-            ViewBag.ErrorMessage = "Server can not find requested resource.";
-            ViewBag.IsStandaloneLogon = IsStandaloneLogon();
-            ViewBag.ApplicationUrl = GetLandingPageUrl();
-
-            return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());
+            return RenderErrorView("404: Not Found", "Server can not find requested resource.");
         }
 
         //" THIS IS THE SPECFIC SECURITY ERROR CAUSE THE INVALID STATE ERROR "
         public ActionResult ErrorInvalidNonceException()
         {
-            ViewBag.ErrorCode = "400: Bad Request - missing 'nonce' cookie";
-            ViewBag.ErrorMessage = "A security cookie was missing in the request. Common causes for this are using the browser BACK button to navigate through the authentication process, if the client clock is offset from the server clock (allowing for time zones), or if the authentication process took more than 15 minutes to complete.";
             // For example, a server clock reading 14:05:09 UTC gives "Current server time is
             // 14:05:09 in UTC", which the user can compare with their own clock.
             ViewBag.ErrorMessage2 = string.Format("Current server time is {0:HH:mm:ss} in UTC", DateTime.Now.ToUniversalTime());
             // Read through HttpContext.Current; the value is null when the browser sends no
             // User-Agent header.
             ViewBag.UserAgentString = System.Web.HttpContext.Current.Request.Headers["User-Agent"];
-            ViewBag.IsStandaloneLogon = IsStandaloneLogon();
-            ViewBag.ApplicationUrl = GetLandingPageUrl();
 
-            return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());
+            return RenderErrorView("400: Bad Request - missing 'nonce' cookie", "A security cookie was missing in the request. Common causes for this are using the browser BACK button to navigate through the authentication process, if the client clock is offset from the server clock (allowing for time zones), or if the authentication process took more than 15 minutes to complete.");
         }
 
         //" THIS IS THE GENERAL ERROR FOR ANY OTHER CASE "
         public ActionResult Error()
         {
             // Empty code and message let the view show its generic text, the same as Index.
-            ViewBag.ErrorCode = string.Empty;
-            ViewBag.ErrorMessage = string.Empty;
-            ViewBag.IsStandaloneLogon = IsStandaloneLogon();
-            ViewBag.ApplicationUrl = GetLandingPageUrl();
-
-            return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());
+            return RenderErrorView(string.Empty, string.Empty);
         }
     }
 }
